Rescue titles are meant to follow the UI language, but a date or a fractional number in one does not. It is turned into fixed invariant text when the title is built, so a German user reads 03/05/2024 for 5 March and 1.5 instead of 1,5, whatever language is chosen later.

Callers need a way to put a day, a day with its time, or a number with a fixed count of decimals into a title so that it displays in the current language. Arguments passed the way they are today, and saved entries, must display as before. A title whose arguments cannot be converted should show its fallback text instead of throwing.

A rescue title keeps a catalog key and typed arguments so that it can be rendered again when the language changes. That promise holds for tokens, which are translated at display time, and integers travel as kind "n" and are parsed back to a number. Everything else goes through the last line of Arg, which calls Convert.ToString with the invariant culture and sets no kind. From then on the argument is plain text, and Value passes plain text straight through its default branch.

Two examples show the effect. Passing a DateTime of 5 March 2024, 14:30, gives Value "03/05/2024 14:30:00" with no kind, and a German title prints exactly that, which a German reader may well take for 3 May. Passing the double 1.5 gives "1.5", where German writes 1,5. Neither can be repaired at display time, because nothing in the stored argument says that it was ever a date or a number.

The smallest repair would be to let Arg recognise DateTime and double and tag them by itself. I decide against it. Callers already pass assorted objects to Of and Plural, and some of them may be doubles whose present text is what the author wanted. An automatic tag would also have to guess whether a date should carry its time and how many decimals a double deserves. The class already has a pattern for this choice: Token and TokenLower are explicit factories that return a RescueArg, and Arg hands a RescueArg on unchanged. So I add Date, DateAndTime and Fraction beside them, and only a comment changes in Arg.

For dates I store the moment in UTC and convert to local time when it is shown. The "u" pattern writes the Z without converting anything, so Moment calls ToUniversalTime first. A DateTime of unspecified kind is treated as local by that call, and the summary on Date says so. The pattern drops fractions of a second, which costs nothing here because the "g" format shows only hours and minutes.

I choose "u" over the round-trip "o" format because of how the arguments are saved. They persist as JSON, and the JSON library by default can recognise ISO text with a T in the middle as a date when a document is first parsed loosely, after which the string comes back in another shape. Reading directly into a string property should be safe, but I would still have to check how entries are loaded. With a space in that position the question does not arise. The text also stays readable for any reader that does not know the new kind and treats it as literal.

For fractions, the number of decimals is part of what the caller means, so it is fixed when the argument is made. Fraction(1.5, 2) stores "1.50". On display I parse that as decimal rather than double, because decimal remembers its trailing zeros: German shows "1,50" and English "1.50". A value beyond decimal's range, or NaN, fails to parse and prints as its stored text. That matches how kind "n" already treats a malformed number.

With the new factories, the first example on a machine one hour ahead of UTC stores "2024-03-05 13:30:00Z". Date then renders "05.03.2024" in German and DateAndTime renders "05.03.2024 14:30". Because the conversion to local time happens before formatting, a moment late in the UTC evening shows the next day where the local clock has already passed midnight. That is the day the user lived through, so I consider it right.

Display needs a change too. Its comment says that an exception from token translation gives back the fallback, but the arguments are converted by ToArray before the try begins, so such an exception escapes. Date formatting makes this more pressing, since some cultures use calendars that cover a limited range and throw outside it. I move the conversion inside the try. When the arguments convert cleanly the result is the same, and when they do not the caller gets the fallback. For an entry, that is probably a readable title, as the registry compactor, for one, stores the rendered text next to the arguments.

Saved data needs no migration. Existing arguments carry "n", a token kind or no kind, and those branches keep their behaviour. The new kinds are additional strings in a property that already holds strings. The two doc comments that list the kinds have to name them, otherwise the next reader would conclude that "date" is taken literally.

Tests should set the UI language and check that one stored argument renders differently in English and German, for a day, a day with its time and a fraction with a trailing zero. They should compare against a locally converted time so that they pass in any time zone. Further cases are a garbled value under each new kind printing as it stands, a plain DateTime and a plain double still giving invariant text, and a conversion that throws returning the fallback.

@@ -70,7 +70,8 @@
         public string TitleKey { get; set; }
         /// <summary>
         /// Arguments for the title's catalog key, in order. Kind "n" is a number; kind "token" names a
-        /// vocabulary token and is translated before being substituted; anything else is literal text.
+        /// vocabulary token and is translated before being substituted; "date", "date-time" and
+        /// "fraction" are written the way the UI language writes them; anything else is literal text.
         /// </summary>
         public List<RescueArg> TitleArgs { get; set; }
         /// <summary>The count that picks the title's plural form.</summary>
@@ -116,7 +117,12 @@
     public class RescueArg
     {
         public string Value { get; set; }
-        /// <summary>"n" — a number (used for plural selection). "token" — a vocabulary token, translated. Otherwise taken literally.</summary>
+        /// <summary>
+        /// "n" — a number (used for plural selection). "token" — a vocabulary token, translated.
+        /// "token-lower" — the same, lower-cased. "date" and "date-time" — a UTC moment such as
+        /// 2024-03-05 13:30:00Z, shown in local time. "fraction" — a number with decimals, in
+        /// invariant digits. Otherwise taken literally.
+        /// </summary>
         public string Kind { get; set; }
     }
 
@@ -147,6 +153,23 @@
         /// <summary>As <see cref="Token"/>, but lower-cased in the current culture.</summary>
         public static RescueArg TokenLower(string token) => new RescueArg { Value = token, Kind = "token-lower" };
         /// <summary>
+        /// A day, shown as a short date in the UI language. Stored as UTC and shown in local time;
+        /// a DateTime of unspecified kind counts as local.
+        /// </summary>
+        public static RescueArg Date(DateTime when) => Moment(when, "date");
+        /// <summary>As <see cref="Date"/>, with the hours and minutes.</summary>
+        public static RescueArg DateAndTime(DateTime when) => Moment(when, "date-time");
+        /// <summary>
+        /// A number with a fixed count of decimals, shown with the UI language's decimal separator:
+        /// <c>RescueTitle.Fraction(1.5, 2)</c> reads 1.50 or 1,50.
+        /// </summary>
+        public static RescueArg Fraction(double value, int decimals = 1) => new RescueArg { Value = value.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture), Kind = "fraction" };
+        /// <summary>
+        /// The "u" pattern writes a Z without converting, so the moment is made UTC first. It has a
+        /// space where ISO text has a T, so a JSON parser doesn't mistake the string for a date.
+        /// </summary>
+        static RescueArg Moment(DateTime when, string kind) => new RescueArg { Value = when.ToUniversalTime().ToString("u", System.Globalization.CultureInfo.InvariantCulture), Kind = kind };
+        /// <summary>
         /// The integral types listed become kind "n" in invariant digits, so 3 becomes Value "3",
         /// Kind "n". Other types, such as double or ulong, become literal text, and null becomes
         /// empty text.
@@ -155,6 +178,8 @@
         {
             if (a is RescueArg r) return r;
             if (a is int || a is long || a is short || a is byte || a is uint) return new RescueArg { Value = Convert.ToInt64(a).ToString(System.Globalization.CultureInfo.InvariantCulture), Kind = "n" };
+            // Fixed in invariant form from here on; Date, DateAndTime and Fraction make arguments
+            // that follow the UI language instead.
             return new RescueArg { Value = a == null ? "" : Convert.ToString(a, System.Globalization.CultureInfo.InvariantCulture) };
         }
 
@@ -172,12 +197,13 @@
         {
             // With no key there is nothing to render, so the stored text is returned unchanged.
             if (string.IsNullOrEmpty(key)) return fallback;
-            // Arguments are converted in order, and a null list counts as no arguments.
-            var vals = (args ?? new List<RescueArg>()).Select(Value).ToArray();
-            // Any exception from lookup, formatting or token translation gives back the fallback
-            // instead of throwing.
+            // Any exception from lookup, formatting or argument conversion gives back the fallback
+            // instead of throwing. Conversion can fail on a token, or on a date outside the range
+            // of the culture's calendar.
             try
             {
+                // Arguments are converted in order, and a null list counts as no arguments.
+                var vals = (args ?? new List<RescueArg>()).Select(Value).ToArray();
                 // A counted title needs the key's ".other" entry to exist, even if the bare key
                 // exists. Example: key K with count 2 renders through Loc.P only when K.other is
                 // in the catalog.
@@ -205,10 +231,27 @@
                 // Lower-cases the translated token in the current UI culture, and a null
                 // translation becomes empty text.
                 case "token-lower": return (Services.TrustRating.TrustDisplay.Text(a.Value) ?? "").ToLower(Services.Localization.Loc.Culture);
+                case "date": return LocalMoment(a.Value, "d");
+                case "date-time": return LocalMoment(a.Value, "g");
+                // Decimal keeps trailing zeros, so a stored "1.50" still shows two decimals.
+                case "fraction":
+                    return decimal.TryParse(a.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var f)
+                        ? f.ToString(Services.Localization.Loc.Culture)
+                        : a.Value ?? "";
                 // An unknown or missing kind, or a null argument, passes the stored text through,
                 // with null turned into empty text.
                 default: return a?.Value ?? "";
             }
+        }
+        /// <summary>
+        /// Shows a stored UTC moment in local time and the current UI culture. Text that isn't in
+        /// the stored pattern is returned as it stands.
+        /// </summary>
+        static string LocalMoment(string stored, string format)
+        {
+            const System.Globalization.DateTimeStyles utcStyle = System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParseExact(stored, "u", System.Globalization.CultureInfo.InvariantCulture, utcStyle, out var utc)) return stored ?? "";
+            return utc.ToLocalTime().ToString(format, Services.Localization.Loc.Culture);
         }
     }
 
